When the battle table holds two rows with the same ID and Unit_ID, the later one is dropped silently, so its rates and additions never apply and nobody can tell. Let code ask which rows the current table left out, without changing which row wins.

The index built from the battle rows is keyed by ID and then Unit_ID, and only the first row for a pair gets in. When Proplist already holds the Unit_ID, the present check is simply false and the loop moves on, leaving no trace of the rejected row. A designer who pastes a row and forgets to change its Unit_ID gets a unit that ignores the new numbers. Character adds up the rates and additions from whichever row it is handed and multiplies its localScale by that row's Scale, so the mistake shows only as odd stats or an odd size.

I want the rejected rows kept where a data check or an editor tool can read them. Letting the last row win, or throwing on a duplicate, would change stats or break loading for tables that work today, so the first row keeps winning. The loop is the right place to collect them, because it already decides which row loses; a separate scan elsewhere would have to repeat that rule and could drift from it. I hand the rows out through a read-only wrapper so that a caller cannot alter the record.

With rows (5,100), (5,101) and a second (5,100), the index today has 100 and 101 under 5, with 100 mapped to the first row, and the third row vanishes. Afterwards the index is the same and DuplicateList holds exactly that third row. With only (5,100) and (6,100) nothing is rejected, since the IDs differ, and the list is empty.

The list is static, so it has to be emptied before each pass, otherwise a second load would report the same rows twice. Because the wrapper is a view, one held across a reload shows the newer result. Reading it before the index exists must load the table first, or an empty answer would be misleading. A test should pin down the three-row case, a third copy of the same pair giving two entries in row order, and a reload with clean rows leaving the list empty.

@@ -33,6 +33,21 @@
 public class BattleTable : Table<BattleTable, BattleProperty>
 {
 	static Dictionary<int, Dictionary<int,BattleProperty>> m_battledataList = null;
+	static List<BattleProperty> m_duplicateList = new List<BattleProperty>();
+	/// <summary>
+	/// Rows left out of BattleDataList because an earlier row has the same ID and Unit_ID, in row order.
+	/// </summary>
+	public static IList<BattleProperty> DuplicateList
+	{
+		get
+		{
+			if (m_battledataList == null)
+			{
+				LoadTable();
+			}
+			return m_duplicateList.AsReadOnly();
+		}
+	}
 	/// <summary>
 	/// The outer key is the row ID and the inner key is Unit_ID.
 	/// </summary>
@@ -86,9 +101,10 @@
 			}
 			
 			
-			// When rows share both ID and Unit_ID, only the first is kept. For example, rows
-			// (5,100), (5,101) and a second (5,100) give [5] = {100, 101}, with 100 mapped to the
-			// first row.
+			m_duplicateList.Clear();
+			// When rows share both ID and Unit_ID, only the first is kept and the later ones go to
+			// DuplicateList. For example, rows (5,100), (5,101) and a second (5,100) give
+			// [5] = {100, 101}, with 100 mapped to the first row.
 			foreach(BattleProperty prop in value)
 			{
 				if(m_battledataList.ContainsKey(prop.ID) == false) // 키를 찾지못하면
@@ -103,7 +119,11 @@
 				{
 					Dictionary<int,BattleProperty> Proplist = m_battledataList[prop.ID];
 					
-					if(Proplist.ContainsKey(prop.Unit_ID) == false)
+					if(Proplist.ContainsKey(prop.Unit_ID))
+					{
+						m_duplicateList.Add(prop);
+					}
+					else
 					{
 						Proplist.Add(prop.Unit_ID,prop);
 
